When a contacts folder is added while a MoveNext walk is under way, the collection is rebuilt from scratch. The shared position keeps its old number, so if the store lists the new folder ahead of the current one, Current changes to another folder and the walk repeats or skips one. Every ExFolder handed out before the Add also stops being part of the collection. After an Add, the walk should stay on the folder it was on, a finished walk should stay finished, and existing folder objects should remain the ones the collection returns.

Today `initialise` throws away `_folderList` and builds a new one, creating a fresh `ExFolder` for every `MAPIFolder` that `_MAPIfolder.Folders` yields. The constructor calls it, and so does `Add` after `_folders.Add` and the `Display` attempt. The comment above the call in `Add` says outright that `position` is not reset, so a walk in progress "continues by index into the rebuilt list". That is the bug. An index only means the same folder if the new folder lands after it. Nothing in this class controls where `Folders` puts a newly created subfolder, so I cannot count on that.

Take a folder with two subfolders that enumerate as Trade, Staff. A caller does MoveNext once, so `position` is 0 and Current is Trade. It then adds "Clients", and suppose `Folders` now yields Clients, Trade, Staff. Under the present lines `position` is still 0, so Current suddenly returns Clients. The next MoveNext returns Trade a second time, and the caller sees three steps for what should have been two remaining folders. The same caller may have kept the Trade wrapper it read from Current. The tests do exactly that with `IExFolder trade = (IExFolder)folders.Current`. That reference is no longer any element of the new list, because `initialise` built a new `ExFolder` for Trade.

The obvious alternative the code suggests is to call `Reset` inside `Add`. That is worse. A caller partway through a walk would start over and see every folder again, and the stale-wrapper problem would remain. What I want is for the rebuild to be identity-preserving. The folder a walk stands on should still be the folder it stands on afterwards, and a wrapper for an unchanged folder should be the same object.

To do that, I need a stable key per folder. `MAPIFolder.EntryID` is part of the interop library this class already uses, and it identifies a folder within its store. So `initialise` will keep a parallel `List<string>` of entry IDs, indexed like `_folderList`. On each rebuild it will first turn the previous two lists into a dictionary from entry ID to wrapper. While it walks `_folders`, it reuses the wrapper when the ID is known and creates a new `ExFolder(item)` only for folders it has not seen. The first call from the constructor finds `_folderList` null, so it builds everything fresh, exactly as today. I fill the dictionary by assignment rather than `Add`, so a repeated ID could never make the refresh throw. A reused wrapper keeps the `MAPIFolder` it was created with. That is still the same folder, so callers holding it lose nothing.

In `Add`, before the rebuild, I record the entry ID at `position` when `position` is a real index, meaning from 0 up to `Count - 1`. I also note whether the walk has already run off the end, which is when `position` is at or beyond `_folderList.Count`. After `initialise`, if that ID is still present, `position` becomes its new index. If the walk had finished, `position` becomes the new `Count`, so MoveNext keeps returning false and Current does not turn up the newly added folder. A `position` of -1 has no ID and has not finished, so it stays -1 and the next MoveNext still starts at index 0. In the rare case where the current folder has vanished from the store in the meantime, the index is left as it is but clamped so it never exceeds the new `Count`.

With the same example, recording gives Trade's ID at `position` 0. After the rebuild Trade sits at index 1, so `position` becomes 1. Current returns Trade, the very wrapper the caller already holds. The next MoveNext gives Staff at 2, and the one after that moves to 3, which is not less than `Count` 3, so it returns false. Trade and Staff are each seen once, and Clients, which sits before the walk's position, is not seen. Now take a finished walk: Trade, Staff with `position` 2 after a false MoveNext. Adding Clients moves `position` to 3. Under the present lines `position` would stay 2, and reading Current there would hand back whatever folder now occupies index 2 of a walk that had already ended. Now it throws from the list indexer, like any read past the end.

Other members keep their behaviour. MoveNext, Reset, Current, the indexer and GetEnumerator are untouched. The exceptions from Current at -1 or past the end still come from the list indexer. Non-contacts types still throw `NotImplementedException` before anything is added. A failing `Display` is still swallowed before the refresh. `SynchroniseCards` only calls `Add` and never walks, so it sees the same folder being created. The indexer can now return the same object for a folder before and after an Add, which is the point.

Three comments become false and need mending. The header says wrappers taken before an Add are not in the new list. The `Add` comment says the walk continues by index. The `position` summary should say that Add keeps it on the same folder. The new entry ID list gets a short comment about staying parallel to `_folderList`.

A test should pin down the example above against a folder fake whose `Folders` yields the new subfolder first. After MoveNext and an Add, Current must still have the name Trade and must be the same reference taken before. The remaining MoveNext calls must visit Staff once, then return false. A second test should cover a walk that finished before the Add: MoveNext must keep returning false. A third should check that an Add before any MoveNext still lets the walk start at the first folder.

@@ -1,8 +1,9 @@
 /*
  * Lists the subfolders of one MAPI folder as ExFolder wrappers and can add a contacts subfolder.
- * The constructor and Add both call initialise, which replaces the whole list, so ExFolder objects
- * taken before an Add are not in the new list. GetEnumerator returns the list's own enumerator,
- * while MoveNext, Current and Reset share one position field.
+ * The constructor and Add both call initialise, which rebuilds the list but reuses the ExFolder
+ * wrapper of every folder that was already listed, matched by EntryID, so ExFolder objects taken
+ * before an Add stay in the new list. GetEnumerator returns the list's own enumerator,
+ * while MoveNext, Current and Reset share one position field, which Add keeps on the same folder.
  */
 using System.Collections; 
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
         /// <summary>
         /// A value of -1 means "before the first folder". MoveNext increments before it tests, so
         /// the first call moves to index 0. Reading Current at -1 or past the end throws from the
-        /// list indexer.
+        /// list indexer. Add moves it so that it stays on the folder it pointed at, and a walk that
+        /// had already finished stays finished.
         /// </summary>
         private int position = -1;
         private List<ExFolder> _folderList;
+        /// <summary>
+        /// The EntryID of each folder, at the same index as its wrapper in _folderList.
+        /// </summary>
+        private List<string> _entryIds;
         private MAPIFolder _MAPIfolder;
 
         public ExFolders(MAPIFolder mapifolder)
@@ -30,11 +36,30 @@
 
         private void initialise()
         { 
+            // Wrappers for folders that were already listed are reused, matched by EntryID,
+            // so ExFolder objects taken before a refresh stay in the list.
+            Dictionary<string, ExFolder> previous = new Dictionary<string, ExFolder>();
+            if (_folderList != null)
+            {
+                for (int i = 0; i < _folderList.Count; i++)
+                {
+                    previous[_entryIds[i]] = _folderList[i];
+                }
+            }
+
             _folders = _MAPIfolder.Folders;
             _folderList = new List<ExFolder>();
+            _entryIds = new List<string>();
             foreach (MAPIFolder item in _folders)
             {
-                _folderList.Add(new ExFolder(item));
+                string entryId = item.EntryID;
+                ExFolder exFolder;
+                if (!previous.TryGetValue(entryId, out exFolder))
+                {
+                    exFolder = new ExFolder(item);
+                }
+                _folderList.Add(exFolder);
+                _entryIds.Add(entryId);
             }
         }
               
@@ -63,9 +88,26 @@
                 {
                 }
 
-                // initialise does not reset position, so a MoveNext walk already under way
-                // continues by index into the rebuilt list.
+                // Remember which folder a MoveNext walk is on, so that position follows that
+                // folder when initialise rebuilds the list in whatever order Folders gives.
+                string currentEntryId = null;
+                if (position >= 0 && position < _entryIds.Count)
+                {
+                    currentEntryId = _entryIds[position];
+                }
+                bool walkFinished = position >= _folderList.Count;
+
                 initialise(); //calling this method to refresh the collection                
+
+                int newIndex = currentEntryId == null ? -1 : _entryIds.IndexOf(currentEntryId);
+                if (newIndex >= 0)
+                {
+                    position = newIndex;
+                }
+                else if (walkFinished || position > _folderList.Count)
+                {
+                    position = _folderList.Count;
+                }
                 return;
             }
             throw new System.NotImplementedException();
